The four-match help demo replays forever: each time it ends, it starts over, and whoever puts it on screen has no say in that. Let the code that shows it choose how many times it plays before it comes to rest. That code should also be able to tell that it has ended, and to start it again on request. Without such a choice it must keep looping as it does today.

The demo is a chain of coroutines. At its end it calls BoxCandyONAnim, waits helpdelayTime and then starts stage1 unconditionally, so nothing in the class can end the cycle, and from outside it takes removing the component, deactivating its GameObject or stopping its coroutines. The only field at the top of the class is the private help reference, so a caller has nothing to set. That suits a popup that is closed by hand, but not a place that wants the move shown once or twice and then a still board.

The decision belongs exactly where the restart happens, because that is the one point where a full play is complete. I put a public playCount on the component and count completed plays just before the restart. The level setup code attaches this class with AddComponent, and Unity calls Start later than that call, so a caller can set a plain public field on the returned component before anything runs. Calling StopAllCoroutines from outside would be the cheap alternative, but it could cut the demo in the middle of an animation. The check sits after the existing wait, so the candies get the same time to scale back on the last play as on any other.

Zero is the default and means endless, and I treat negative values the same way. With playCount at 0, the first play ends with playsDone at 1, the condition fails on its first half, and stage1 starts as it does now. With playCount at 2, the present code has nothing to honour it; under the new lines the first play gives 1 and restarts, while the second gives 2, sets isFinished and leaves the coroutine. Comparing with "at least" rather than "equal" matters if someone lowers the number mid-run: going from 0 to 2 after five plays ends the demo at the close of the play in progress instead of missing the mark.

A demo that can stop needs a way to be seen again, hence Replay. It starts stage1 from the same point the loop already restarts from, so it needs no new board setup. The risk is two chains running over the same board, so it returns at once unless isFinished is true; that makes a double press harmless. It also clears the counter, so another full playCount follows. Raising playCount after the demo has ended does not wake it by itself; Replay does. The comment about looping without end becomes only conditionally true, so it has to change too.

A test should pin down that an untouched component still restarts after its first play, that a count of 1 leaves isFinished true with no further stage1, that Replay during a play changes nothing, and that Replay after the end clears isFinished and runs the set number again. The code that attaches and destroys the component needs no change.

@@ -3,6 +3,16 @@
 using System.Collections.Generic;
 
 public class VideoMatch4 : MonoBehaviour {
+
+	// Number of times the whole demo plays before it comes to rest.
+	// Zero or less loops it without end.
+	public int playCount = 0;
+
+	// True once the last play is over and the demo is at rest.
+	public bool isFinished { get; private set; }
+
+	// Plays completed since the demo was last started from rest.
+	int playsDone = 0;
 
 	Help help;
 	void Start () {
@@ -91,7 +101,27 @@
 		help.BoxCandyONAnim ();
 
 		yield return new WaitForSeconds (help.helpdelayTime);
-		// Starting stage 1 again makes the tutorial loop without end.
+		playsDone++;
+		// A positive playCount ends the demo here after its last play.
+		if (playCount > 0 && playsDone >= playCount)
+		{
+			isFinished = true;
+			yield break;
+		}
+
+		// Starting stage 1 again makes the tutorial loop, without end unless playCount is set.
+		StartCoroutine (stage1 ());
+	}
+
+	// Plays the demo again once it has come to rest, for another playCount times.
+	// Does nothing while the demo is still running, so two runs never share the board.
+	public void Replay()
+	{
+		if (!isFinished)
+			return;
+
+		isFinished = false;
+		playsDone = 0;
 		StartCoroutine (stage1 ());
 	}
 }
